The no-assert error logging only accepts a bare exception. Code that wants to log an expected failure without raising the assert in the VS extensions has two poor choices today. It can lose its context message, or it can fall back to the ordinary error call and trigger the assert.

The dump variants already mirror every error form the logger offers. The no-assert variant should offer the same forms: a plain message, an exception with a message, and the placeholder versions of both. Every form must switch the assert off and restore the listener exactly as the current method does.

LogErrorNoAssert is the one method in this class that suppresses something rather than adding something. It clears the error listener by calling LogFactory.SetLogErrorListener(null) and then calls logger.LogError(e). In a finally block it calls LogFactory.SetDefaultLogErrorListener(), so the listener comes back even if LogError throws. The existing comment says plainly that this installs the default listener, not whatever was set before.

The gap is in the signatures. The rest of the class mirrors the LogError family in full. LogErrorAndDump has overloads for a string, an Exception, an Exception with a string, a string with params object[], and an Exception with a string and params object[]. The no-assert variant has only the Exception form.

A caller with a useful message therefore cannot attach it without the assert. It can call logger.LogErrorNoAssert(e) and drop the context. It can build an exception just to carry text. Or it can copy the listener juggling, try/finally and all, into its own code. The last option is the worst, because the order of null, log, and restore is easy to get subtly wrong.

What I want is the same set of error forms the dump methods expose, each with the same suppress-and-restore behaviour. Warnings are left alone. Nothing in these lines suggests that LogWarn goes through the error listener, and the method's own summary ties the assert to LogError.

The obvious approach the current code suggests is to paste the try/finally into four more methods. I don't want five copies of the listener handling. If the restore policy ever changes, for example to restore the previous listener instead of the default, every copy would need the same fix. Any copy that drifted would leave the assert permanently off or permanently on for the rest of the session.

Instead I move the try/finally into one private static helper, WithoutAssert, which takes an Action. Inside the try, the helper sets the listener to null and invokes the action. In the finally, it calls SetDefaultLogErrorListener. Action lives in System, which the file already imports, so no new using is needed.

Each public overload then becomes a one-line lambda that forwards to the matching logger.LogError call. The existing Exception overload becomes one of these as well, and it keeps its name and signature. The extra delegate allocation per call is irrelevant for an error path.

The helper carries the existing comments. "Turn off the assert and restore later" still describes the try block. The note that the finally runs even if the logging call throws, and restores the default rather than the previous listener, also stays true. I rephrase it slightly, because the throwing call is now whatever the action does rather than literally LogError.

The comment at the top of LogErrorNoAssert(Exception) says that while the listener is null the error is logged without the assert. That is still accurate, since the method now delegates to the helper that does exactly that, so it stays.

The new overloads are LogErrorNoAssert(string), (Exception, string), (string, params object[]) and (Exception, string, params object[]). Each one's XML summary names the LogError overload it mirrors, in the same wording as the existing "Analogous to ... but does not create an assert in the VS extensions". The param docs match the ones already used for the dump methods, including "the message, which may include {} placeholders".

Overload resolution behaves as it already does for LogErrorAndDump. A call with a single string picks the (string) form over the expanded params form, because a non-expanded candidate wins. A call with a string and extra arguments binds to the params form. A call with an Exception and a string picks (Exception, string) over the params form with zero extra arguments.

One edge case deserves a remark. A call that passes a literal null as the only argument would become ambiguous between the Exception and string overloads. The dump methods already have that property, and passing a literal null exception is not a meaningful call, so I accept it.

Here are two concrete examples. Today, logger.LogErrorNoAssert(e) calls SetLogErrorListener(null), then logger.LogError(e), then SetDefaultLogErrorListener(). Afterwards it runs exactly that sequence, just through the helper, so existing behaviour is unchanged. Today, logger.LogErrorNoAssert(e, "Could not load {0}", path) does not compile, because the only overload takes a single Exception. Afterwards it clears the listener, calls logger.LogError(e, "Could not load {0}", path), which leaves the placeholder filling to the logger as the dump variants do, and then installs the default listener.

A test should pin down the following. Each new overload forwards its arguments unchanged to the matching LogError overload. The listener is null at the moment LogError runs and is the default afterwards. When the stubbed LogError throws, the exception propagates and the default listener is still installed. The test should also confirm that the existing LogErrorNoAssert(Exception) still reaches logger.LogError(Exception) and not one of the message overloads.

@@ -152,16 +152,70 @@
         public static void LogErrorNoAssert(this ILogger logger, Exception e)
         {
             // While the listener is null, the error is logged without the assert.
+            WithoutAssert(() => logger.LogError(e));
+        }
+
+        /// <summary>
+        /// Analogous to the LogError(string) method on ILogger but does not create an assert in the VS extensions
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="message">the message</param>
+        public static void LogErrorNoAssert(this ILogger logger, string message)
+        {
+            WithoutAssert(() => logger.LogError(message));
+        }
+
+        /// <summary>
+        /// Analogous to the LogError(Exception, string) method on ILogger but does not create an assert in the VS extensions
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="e">the exception</param>
+        /// <param name="message">the message</param>
+        public static void LogErrorNoAssert(this ILogger logger, Exception e, string message)
+        {
+            WithoutAssert(() => logger.LogError(e, message));
+        }
+
+        /// <summary>
+        /// Analogous to the LogError(string, params object[]) method on ILogger but does not create an assert in the VS extensions
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="message">the message, which may include {} placeholders</param>
+        /// <param name="args">the arguments which will be inserted into the message</param>
+        public static void LogErrorNoAssert(this ILogger logger, string message, params object[] args)
+        {
+            // The message placeholders are filled by the logger, as in the dump variants.
+            WithoutAssert(() => logger.LogError(message, args));
+        }
+
+        /// <summary>
+        /// Analogous to the LogError(Exception, string, params object[]) method on ILogger but does not create an assert in the VS extensions
+        /// </summary>
+        /// <param name="logger">the logger</param>
+        /// <param name="e">the exception</param>
+        /// <param name="message">the message, which may include {} placeholders</param>
+        /// <param name="args">the arguments which will be inserted into the message</param>
+        public static void LogErrorNoAssert(this ILogger logger, Exception e, string message, params object[] args)
+        {
+            WithoutAssert(() => logger.LogError(e, message, args));
+        }
+
+        /// <summary>
+        /// Runs the given logging call with the error listener switched off, then installs the default listener
+        /// </summary>
+        /// <param name="logCall">the logging call to run without the assert</param>
+        private static void WithoutAssert(Action logCall)
+        {
             try
             {
                 // Turn off the assert and restore later
                 LogFactory.SetLogErrorListener(null);
 
-                logger.LogError(e);
+                logCall();
             }
             finally
             {
-                // Runs even if LogError throws. It installs the default listener, not whatever
+                // Runs even if the logging call throws. It installs the default listener, not whatever
                 // listener was set before.
                 LogFactory.SetDefaultLogErrorListener();
             }
